Pairs can only be matched by substring or by exact equality, and neither suits a state naming several things at once. A state of "Burning, Frozen", as a flags enum prints it, lights neither the "Burning" nor the "Frozen" object, while plain "Open" also lights a pair meant for "Opened". Add an opt-in inspector setting under which both sides are read as comma-separated lists of whole entries, and a pair matches when they share one. An entry starting with "!" must rule the pair out when present; a pair with only such entries matches any other non-empty state. The setting overrides the equality check; existing binders must behave as before.

The matching step in OnBind has two modes. With equalStateCheck off, a pair matches when its own text contains the whole current state. With it on, the two strings have to be equal. In both cases an empty state matches nothing, and an object that matches goes into objectsToSetActive. Everything OnBind shows or hides hangs on that single yes or no per pair, so the place to extend is clear.

The substring direction matters. It is the pair's text that is searched for the state, not the reverse. That makes it possible to write "Open, Ajar" in one pair and have it light for either state, which is probably why the mode exists. But the search knows nothing about where an entry begins or ends, so it answers yes for any fragment. Equality avoids fragments and gives up the list altogether.

Neither mode copes with a state that is itself a combination. The state is whatever ToString gives, and for an enum marked as flags that is the set names joined by a comma and a space. Searching the text "Burning" for "Burning, Frozen" fails, and so does comparing them for equality. The only way to react today is a pair for every combination, written in exactly the order the enum prints it.

Take a binder with pairs "Open, Ajar" and "Opened" and a state of "Open". Under the present substring check both pairs contain "Open", so both objects come up. Turning on equalStateCheck drops "Opened" and also drops "Open, Ajar", because that text is not equal to "Open". With whole entries, the first pair splits into "Open" and "Ajar", shares "Open" with the state and matches, while "Opened" shares nothing and stays off.

Now take the state "Burning, Frozen" with pairs "Burning", "Frozen" and "Burning, !Frozen". Today none of the three contains or equals the state, so nothing matches, and per the header that brings up defaultSprite. Under the new rule the first two match, and the third is ruled out because "Frozen" is present. If the state becomes just "Burning", the first and third match and the second does not.

The exclusion marker earns its place only because combined states become possible. Once two things can be true together, an object for burning alone cannot be described by listing wanted entries: any list containing "Burning" also matches when "Frozen" joins it. A leading "!" is cheap to write in the inspector and cannot clash with an enum name. A state string that itself begins with that character cannot be asked for in this mode, which I accept for an opt-in setting.

The rule needs an exact statement. An excluded entry found in the state settles the matter as no, whatever else the pair lists and in whatever order. Otherwise, if the pair has wanted entries, at least one must be in the state. If it has only exclusions, surviving them is enough, so "!Locked" means any state other than locked. A pair with no usable entries matches nothing, so a blank text does not suddenly light its object.

I keep the existing promise that an empty state matches nothing, and it applies to exclusions too. Without care "!Locked" would match an empty state, since "Locked" is certainly absent from it. The empty check therefore comes before any mode is chosen. A state made only of commas and spaces is not empty as a string but yields no entries, so the list comparison treats it the same way and returns false.

I considered changing the substring mode itself so that it respects boundaries. It would be less to configure, but scenes may rely on fragments matching, deliberately or not, and their objects would silently stop appearing. A separate boolean defaulting to false leaves those binders alone. Since there are now two switches, their combination needs an answer: the list setting wins over equalStateCheck, and the field comment and the header both say so.

Another option is to turn the pair's state into an array of strings. That would be tidier in the inspector, but the field is serialized, so saved texts would be lost. Other code also reads it as a string: TreasureHuntingAnimHelper compares a state with an attach point by equality, and LandExpansionManager walks the binder's sprites. Keeping a plain string and interpreting it only when the setting is on avoids touching any of that. Code comparing the text directly will still see the whole list, so a list should not be put where such a comparison probably expects a single name.

Splitting is one small helper used for both sides, so the view model's text and the inspector's text follow the same rules: cut on commas, trim, drop blanks. The trimming is needed rather than cosmetic, because the flags format places a space after each comma. Comparison stays case sensitive, as the two existing modes are. Spaces after the "!" are trimmed as well, and a "!" with nothing behind it is ignored instead of being taken as an exclusion of nothing.

The state's entries are split once per bind, before the loop, because every pair is compared against the same ones. The pair texts are split on each bind. I could keep them in a prepared form, but sprites is a public array that other code can reach, and a stored copy would go stale if a text were altered at run time. Binding normally follows a property change, not every frame, so the few short-lived strings are a fair price for always reading the current text.

Moving the decision into its own method leaves the loop with one condition: the pair matches and its object is not already gathered. I keep that order, so the comparison still happens for each pair with an object, as it does now. The existing gathering remark also stays true and becomes more relevant, since one combined state can match several pairs and the same object may sit under more than one of them. The two old modes keep their expressions, with only the shared empty check pulled in front.

A test should pin the old modes first: with the new setting off, "Open" still lights "Opened" by substring and does not by equality. With it on, I would cover the two examples above, "!Locked" against "Open", "Locked" and an empty state, the pair "Burning, !Frozen" written in both orders, stray commas and spaces on either side, and a blank pair text. One more case sets both switches and checks that a combined state still matches a single listed entry, which fixes the precedence.

@@ -1,9 +1,12 @@
 /*
  * Activates the GameObjects paired with the current view model state and deactivates every other
  * listed object. Nothing matching brings up defaultSprite. A pair matches by substring, or by
- * exact equality when equalStateCheck is set, and an empty state matches nothing. The state is
- * read through GetPropertyValue with statePropertyIndex, where -1 is the default. manualBind stops
- * property changes from rebinding, leaving OnBind to other callers.
+ * exact equality when equalStateCheck is set, and an empty state matches nothing. When
+ * stateListCheck is set it takes precedence over both: the state and the pair are read as comma
+ * separated lists, and the pair matches when they share a whole entry and the state holds none of
+ * the entries the pair marks with '!'. The state is read through GetPropertyValue with
+ * statePropertyIndex, where -1 is the default. manualBind stops property changes from rebinding,
+ * leaving OnBind to other callers.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -15,12 +18,18 @@
 [StructLayout(LayoutKind.Sequential)]
 public class StateObjectPair
 {
+	// Read as a list such as "Burning, !Frozen" when the binder has stateListCheck set, and as one
+	// plain text otherwise.
 	public string state;
 	public GameObject gameObject;
 }
 
 public class UIStateSwitchBinder : UIBinderBase
 {
+	// The comma is also what ToString puts between the names of a combined flags enum.
+	const char EntrySeparator = ',';
+	const char ExcludePrefix = '!';
+
 	[BindableProperty(BindableProperty.PropertyType.Property)]
 	public string stateProperty;
 	public int statePropertyIndex = -1;
@@ -29,6 +38,8 @@
 	public GameObject defaultSprite;
 
 	public bool equalStateCheck = false;
+	// Compares whole list entries instead of the full texts. Overrides equalStateCheck.
+	public bool stateListCheck = false;
 	public bool manualBind = false;
 	public bool deactivateAllOnAwake = false;
 	public bool enableMeshRenderer = false;
@@ -63,6 +74,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a pair with the text pairState is shown for the given state. stateEntries
+	/// holds the entries of that state and is only read when stateListCheck is set.
+	/// </summary>
+	bool IsMatch(string pairState, string state, List<string> stateEntries)
+	{
+		if (string.IsNullOrEmpty(state))
+		{
+			return false;
+		}
+
+		if (stateListCheck)
+		{
+			return MatchesEntryList(pairState, stateEntries);
+		}
+
+		return equalStateCheck ? pairState.Equals(state) : pairState.Contains(state);
+	}
+
 	[SuppressMessage("ReSharper", "PossibleNullReferenceException")]
 	protected override void OnBind()
 	{
@@ -73,6 +103,9 @@
 		}
 
 		string state = stateObject.ToString();
+		// Split once, since every pair is compared against the same entries.
+		List<string> stateEntries = stateListCheck ? SplitEntries(state) : null;
+
 		// Matches are gathered first so that an object listed under several pairs stays active if
 		// any one of them matches. Deciding per pair would let a later non-matching pair switch it
 		// off.
@@ -82,17 +115,7 @@
 		{
 			if (pair.gameObject != null)
 			{
-				bool match = false;
-				if (!equalStateCheck)
-				{
-					match = !string.IsNullOrEmpty(state) && pair.state.Contains(state);
-				}
-				else
-				{
-                    match = !string.IsNullOrEmpty(state) && pair.state.Equals(state);
-				}
-
-				if (match && !objectsToSetActive.Contains(pair.gameObject))
+				if (IsMatch(pair.state, state, stateEntries) && !objectsToSetActive.Contains(pair.gameObject))
 				{
 					objectsToSetActive.Add(pair.gameObject);
 				}
@@ -129,6 +152,67 @@
 		}
 	}
 
+	/// <summary>
+	/// An excluded entry found in the state always rules the pair out. Otherwise one wanted entry has
+	/// to be present, unless the pair lists exclusions only.
+	/// </summary>
+	static bool MatchesEntryList(string pairState, List<string> stateEntries)
+	{
+		// A state of nothing but separators and spaces counts as empty.
+		if (stateEntries.Count == 0)
+		{
+			return false;
+		}
+
+		bool hasWanted = false;
+		bool wantedFound = false;
+		bool hasExcluded = false;
+
+		foreach (string entry in SplitEntries(pairState))
+		{
+			if (entry[0] != ExcludePrefix)
+			{
+				hasWanted = true;
+				wantedFound = wantedFound || stateEntries.Contains(entry);
+				continue;
+			}
+
+			string excluded = entry.Substring(1).Trim();
+			if (excluded.Length == 0)
+			{
+				continue;
+			}
+
+			if (stateEntries.Contains(excluded))
+			{
+				return false;
+			}
+			hasExcluded = true;
+		}
+
+		return hasWanted ? wantedFound : hasExcluded;
+	}
+
+	static List<string> SplitEntries(string text)
+	{
+		var entries = new List<string>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return entries;
+		}
+
+		foreach (string part in text.Split(EntrySeparator))
+		{
+			string entry = part.Trim();
+			if (entry.Length > 0)
+			{
+				entries.Add(entry);
+			}
+		}
+
+		return entries;
+	}
+
 	void ProcessSetActive(GameObject sprite, bool active)
 	{
 		if (sprite != null)
